When a gacha trade sends several staggered flyoffs to the destination, the "+N" reward pops as soon as the first one lands, while the rest are still on their way. The player sees the full reward before the visible payment is complete, which reads badly on larger trades.

Let designers choose, per widget in the inspector, to have the reward appear when the last trade flyoff lands instead. Widgets already set up must keep their current timing, and the impact tween and particles must start and last exactly as they do now under either choice.

Today trigger_fx waits for m_impact_delay and then, in one go, shows the "+N" flyoff and starts the impact tween and particles. That delay is the duration of one trade flyoff plus m_impact_delay_offset, so it marks the moment the first flyoff lands. The loop that launches the flyoffs adds m_delay_between_flyoffs to ShowDelay after each one, so the later ones land later. The reward takes no account of that: it depends on the first arrival only, however many flyoffs were sent.

With the default values the gap is easy to work out. Call the impact delay D. Five flyoffs with a 0.2 second stagger land at about D, D+0.2, D+0.4, D+0.6 and D+0.8, leaving the offset at zero. The reward shows at D, when four of the five are still travelling. The impact duration for five is 0.2 + 0.2 * 4, or 1.0 second, so the impact already covers the whole run of arrivals. Only the reward is out of step with it.

The cheapest fix is to raise m_impact_delay_offset, but that moves the tween and particles as well, and it is one fixed number while the right wait depends on the flyoff count. I want a wait that grows with the count and touches the reward alone. The per-count table in calculate_yields is the natural model, since it already computes the stagger term (i - 1) * m_delay_between_flyoffs. I name that term, use it for the impact duration as before, and use it alone for a second table of reward delays.

The choice becomes a serialized bool, m_reward_after_last_flyoff, which is false by default. Existing prefabs and scenes have no stored value for it, so they load as false and keep the present timing. When it is false, every entry of the reward table stays null. A null entry means there is no extra wait at all, and the code has to honour that literally: yielding null would still cost a frame, so the reward coroutine tests for null and skips the yield.

I considered splitting the wait inside trigger_fx: first the stagger, then the reward, then the base duration. That would replace one impact wait with two, each of which can overshoot by part of a frame, and it would need special handling for a count of zero. Giving the reward its own coroutine, started from trigger_fx right after the impact delay, leaves the impact's wait alone. StartCoroutine runs the new coroutine synchronously up to its first yield, so with no extra delay the reward flyoff is still shown before PlayForward is called, in the same order as now.

For five flyoffs with the option on, the reward table holds 0.8, so the reward shows at about D+0.8, as the last flyoff lands and about 0.2 seconds before the impact duration runs out. With the option off it shows at D, as today. For a single flyoff the first and last arrival are the same, so entry 1 stays null and the reward shows at D either way. Entry 0 is never filled, so a trade that sends no flyoffs also shows its reward straight after the impact delay.

One consequence needs accepting. With the option on, the reward has a longer window in which it can be lost: if the game object is deactivated between the first and last landing, Unity stops the coroutine and the "+N" never appears. The same already happens during the impact delay, so I treat it as the existing behaviour over a longer span. Overlapping trades each get their own reward coroutine, so each reward follows its own trade's last flyoff. The tables are built once, so toggling the bool in the inspector during play has no effect until the widget is created again.

A play mode test should pin the reward's show time for counts of one and five with the option on and off, expecting D in every case except five with the option on, where it should be about D+0.8. It should also check that the tween and particles start at D in all four cases and that the impact lasts equally long with either setting. A count of zero with the option on deserves a case too, to confirm that the reward still appears.

@@ -4,7 +4,8 @@
  * a particle burst play. The trade listener launches the flyoffs, tracks them in m_active_flyoffs
  * so OnDestroy can hide them, and starts the impact coroutine with a duration chosen by how many
  * flyoffs were shown. Delays and durations are precomputed in Awake, and a shared counter keeps
- * the impact running until the coroutine of the last overlapping trade ends.
+ * the impact running until the coroutine of the last overlapping trade ends. The reward flyoff
+ * shows when the first trade flyoff lands or, if so configured, when the last one does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 	[SerializeField] [Range(0f, 20f)] private int m_max_flyoffs_per_resource = 5;
 	[SerializeField] [Range(0f, 10f)] private float m_delay_between_flyoffs = 0.2f;
 	[SerializeField] private float m_impact_delay_offset;
+	// When set, the reward flyoff waits for the last trade flyoff to land instead of the first.
+	// The impact tween and particles keep their timing either way.
+	[SerializeField] private bool m_reward_after_last_flyoff;
 
 	private WaitForSeconds m_impact_delay;
 	private WaitForSeconds[] m_impact_duration_by_item_count;
+	private WaitForSeconds[] m_reward_delay_by_item_count;
 
 	private readonly Dictionary<FlyoffBase, bool> m_active_flyoffs = new Dictionary<FlyoffBase, bool>();
 	private int m_num_active_impacts;
@@ -54,10 +59,17 @@
 			MonoBehaviourSingleton<FlyoffManager>.Instance.get_flyoff_duration(m_trade_resource_id) +
 			m_impact_delay_offset);
 		m_impact_duration_by_item_count = new WaitForSeconds[m_max_flyoffs_per_resource + 1];
+		// A null reward delay means the reward shows together with the start of the impact.
+		m_reward_delay_by_item_count = new WaitForSeconds[m_max_flyoffs_per_resource + 1];
 		for (int i = 1; i < m_impact_duration_by_item_count.Length; i++)
 		{
-			m_impact_duration_by_item_count[i] = new WaitForSeconds(m_base_impact_duration +
-				m_delay_between_flyoffs * (i - 1));
+			// Time between the landing of the first flyoff and that of the last one.
+			float last_flyoff_delay = m_delay_between_flyoffs * (i - 1);
+			m_impact_duration_by_item_count[i] = new WaitForSeconds(m_base_impact_duration + last_flyoff_delay);
+			if (m_reward_after_last_flyoff && i > 1)
+			{
+				m_reward_delay_by_item_count[i] = new WaitForSeconds(last_flyoff_delay);
+			}
 		}
 	}
 
@@ -107,7 +119,8 @@
 			// m_delay_between_flyoffs after the previous one.
 			flyoff_options.ShowDelay += m_delay_between_flyoffs;
 		}
-		StartCoroutine(trigger_fx(reward_amount, m_impact_duration_by_item_count[num_flyoffs]));
+		StartCoroutine(trigger_fx(reward_amount, m_impact_duration_by_item_count[num_flyoffs],
+			m_reward_delay_by_item_count[num_flyoffs]));
 	}
 
 	private void on_flyoff_dismiss_listener(FlyoffBase flyoff)
@@ -115,9 +128,13 @@
 		m_active_flyoffs.Remove(flyoff);
 	}
 
-	private IEnumerator trigger_fx(int reward_amount, WaitForSeconds impact_duration)
+	private IEnumerator show_reward(int reward_amount, WaitForSeconds reward_delay)
 	{
-		yield return m_impact_delay;
+		// Yielding null would still cost a frame, so skip the yield when there is no delay.
+		if (reward_delay != null)
+		{
+			yield return reward_delay;
+		}
 		Choreography.Options flyoff_options = new Choreography.Options
 		{
 			ChoreographyOrigin = m_reward_origin,
@@ -125,6 +142,13 @@
 			Text = string.Format("+{0}", reward_amount),
 		};
 		MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff(m_reward_resource_id, flyoff_options);
+	}
+
+	private IEnumerator trigger_fx(int reward_amount, WaitForSeconds impact_duration, WaitForSeconds reward_delay)
+	{
+		yield return m_impact_delay;
+		// Runs beside the impact, so a delayed reward does not change how long the impact lasts.
+		StartCoroutine(show_reward(reward_amount, reward_delay));
 		m_tween_impact.PlayForward();
 		m_fx_impact.Play();
 		++m_num_active_impacts;
